The one-turn yaw wrap, which brings yaw back into range and shifts the target yaw by the same amount, is written out twice: once at the end of the drag update and once at the end of the settle step. Only the first copy explains why the target moves too. Keep a single shared version of this rule so the two paths cannot drift apart. The wrapping behaviour must stay exactly the same.

Both per-frame paths end with the same ten-line block. If the smoothed yaw is above 360 it drops by 360, and if it is below 0 it rises by 360. Each time, `targetYaw` moves by the same amount. Moving the target matters. Without it, the next `Smooth` call would lerp from the wrapped yaw toward an unwrapped target and swing most of a turn the long way. The comment giving that reason sits only above the copy in `UpdateTouchRotation`. The copy at the end of `SettleTouchRotation` has no comment. If someone later changes one copy, for example to `>= 360f` or to a different range, the drag and settle paths would wrap differently. The camera would then jump when a drag ends.

I will pull the block into one protected helper next to `Smooth`. It takes the yaw by `ref` and adjusts the `targetYaw` field itself. Both methods then end with a single call. The explanatory comment moves onto the helper so it covers both uses. I considered a helper that returns the wrapped yaw and leaves the target to the caller. That splits the rule back into two halves, though, and the coupling between yaw and target is the whole point of the block. A `ref` parameter keeps them together. `yaw` is an `out` parameter in both methods, but both have already assigned it before the wrap, so passing it as `ref` is legal there.

The behaviour does not change. The bounds stay the same: strictly greater than 360 and strictly less than 0. The adjustment is still a single turn, and the order in each method is unchanged. In `UpdateTouchRotation` the wrap still runs before `lastMousePosition` is stored. In `SettleTouchRotation` it still runs last, after `settleYawRemaining` has been computed from the unwrapped yaw. Some examples:
- A yaw of 365 with a target of 370 becomes 5 with a target of 10, both before and after.
- A yaw of -3 with a target of 2 becomes 357 with a target of 362.
- A yaw of exactly 360 or exactly 0 is left alone, because the comparisons are strict.

In the settle path, the target shift is probably overwritten on the next settle frame anyway, since that frame recomputes `targetYaw` from the current yaw plus the remainder. I keep the shift anyway so the two paths stay identical. No public member changes. `FreeRotating`, `OnFreeRotate` and the start, stop, update and settle methods keep their signatures, so `TouchControls` and the screens that subscribe to `OnFreeRotate` are unaffected.

A test should drive both `UpdateTouchRotation` and `SettleTouchRotation` with a yaw just above 360 and just below 0. It should check that the output yaw lands at 5 or 357 as above. It should also check that the following update frame moves only a little, rather than swinging most of a turn back. Values of exactly 0 and 360 should pass through unchanged.

@@ -127,18 +127,7 @@
 		pitch = Smooth( currentPitch  , targetPitch );
 		pitch = Mathf.Clamp( pitch, minPitch, maxPitch );
 		
-		// Wraps by one turn and shifts the target by the same amount, so the next Smooth does not
-		// swing back the long way.
-		if ( yaw > 360f )
-		{
-			yaw -= 360f;
-			targetYaw -= 360f;
-		}
-		else if ( yaw < 0 )
-		{
-			yaw += 360f;
-			targetYaw += 360f;
-		}
+		WrapYaw( ref yaw );
 
 		lastMousePosition = mousePosition;
 	}
@@ -204,6 +193,13 @@
 		settlePitchRemaining = targetPitch - pitch;
 		pitch = Mathf.Clamp( pitch, minPitch, maxPitch );
 
+		WrapYaw( ref yaw );
+	}
+
+	protected void WrapYaw( ref float yaw )
+	{
+		// Wraps by one turn and shifts the target by the same amount, so the next Smooth does not
+		// swing back the long way.
 		if ( yaw > 360f )
 		{
 			yaw -= 360f;
